When the scene is set up wrongly, this UI controller gives very little to go on. A missing canvas, share button or progress bar image surfaces as a bare null error, or later somewhere else, and a second controller silently takes over the static instance. Using the skill on a bar that is not full and refilling energy through the video leave no trace, and pressing share logs a message about confirming a login. Each case should log a clear message naming what is wrong or what happened. Apart from the logging, game behaviour should stay as it is.

Awake does several lookups in chained calls. It finds the object named "Canvas", takes its transform, finds "shareButton" under it, fetches the Button and adds a listener. Three different setup mistakes can break that chain: no canvas, no child of that name, or a child without a Button. All three end in much the same null failure, and nothing in it says which name was being looked up. The cause is that each intermediate result is used at once and never inspected, so I want every step held in a local and reported before it is used.

I keep the failure itself. Returning early from Awake would leave the share button unset and push the error into whatever touches it next, which is harder to trace than the present stop. So a missing canvas logs an error naming "Canvas" and then the transform access throws as it does today. A missing child logs with the canvas object as context, which helps if the scene holds more than one object of that name and the wrong one was found. A child without a Button gets its own message with that child as context.

The progress bars are a quieter problem, because the loop adds whatever GetComponent returns. Suppose the third child, called "bar3", has no Image. Today a null lands at position 2 of the list and Awake finishes without a word; the failure probably comes later, when the bars are coloured. With the change, an error names 'bar3' and child index 2 at the moment of collection. I still add the null entry, since the existing comment says the bar order follows the child order, and skipping one would shift every later bar and colour the wrong ones.

The static instance is assigned unconditionally, so a second controller in the scene replaces the first silently. Other classes, such as GameEndWindow and MainWindow, reach the UI only through that static property, so a duplicate would send their calls to an object nobody expects. I log a warning with both object names and still let the newest one win. Unity treats a destroyed object as equal to null in this comparison, so a leftover reference from an unloaded scene does not trigger it; only a controller that is still alive does.

Skill fires the weapon skill and zeroes the energy without looking at the bar. As far as I can tell the button can stay up after the bar falls below full, so a press at that point is possible and worth knowing about. With the fill at 0.4, the present code fires and says nothing; afterwards it fires just the same and a warning reports 0.4. At a fill of 1 there is no warning. The check has to come first, because the method sets the energy to 0 a few lines further down. I do not block the skill, since that would be a gameplay decision rather than a diagnostic. The one new dependency is that Skill now reads skillImage, so that field has to be assigned in the inspector, as it probably already is for the bar to work.

FillEnergy sets energy to 100 only inside the callback passed to ShowVideoAd. If that callback never runs, the player gets nothing and the log is empty. One line on request and one on completion separate a request that was never made from a video that did not finish. Both are plain information messages, because neither is a fault, and they appear once per request rather than every frame.

Share already logs a warning, but its text talks about starting to confirm a login, which sends anyone reading the console in the wrong direction. I replace it with a message saying that a share was requested and nothing was shared. It stays a warning, so the severity does not change, and the interpolation marker goes because there is nothing to interpolate.

A test should pin down that a bar child without an Image produces the error with its name and index while the list keeps one entry per child, that a missing canvas logs before it throws, and that Skill warns at 0.4 but not at 1. It should also check that a correctly built scene with a single controller logs nothing from Awake, since noise there would soon make people ignore these messages.

@@ -46,17 +46,43 @@
 
     private void Awake()
     {
+        // A destroyed instance compares equal to null, so only a live duplicate is reported.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning($"UI controller on '{name}' replaces the live one on '{_instance.name}'", this);
+        }
         _instance = this;
 
-        // Throws if there is no object named "Canvas" or no child "shareButton" under it.
-        var canvas = GameObject.Find("Canvas").transform;
-        shareButton = canvas.Find("shareButton").GetComponent<Button>();
+        // Still throws if there is no object named "Canvas" or no child "shareButton" under it,
+        // but logs which piece is missing first.
+        var canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+        {
+            Debug.LogError("No active object named \"Canvas\" was found", this);
+        }
+        var canvas = canvasObject.transform;
+        var shareTransform = canvas.Find("shareButton");
+        if (shareTransform == null)
+        {
+            Debug.LogError("\"Canvas\" has no child named \"shareButton\"", canvasObject);
+        }
+        shareButton = shareTransform.GetComponent<Button>();
+        if (shareButton == null)
+        {
+            Debug.LogError("\"shareButton\" has no Button component", shareTransform);
+        }
         shareButton.onClick.AddListener(() => { Share(); });
 
         // Bar order follows child order, which RefreshProgressUI relies on.
         for (int i = 0; i < progressBarsParent.transform.childCount; i++)
         {
-            barImages.Add(progressBarsParent.transform.GetChild(i).GetComponent<Image>());
+            var bar = progressBarsParent.transform.GetChild(i);
+            var barImage = bar.GetComponent<Image>();
+            if (barImage == null)
+            {
+                Debug.LogError($"Progress bar '{bar.name}' at child index {i} has no Image component", bar);
+            }
+            barImages.Add(barImage);
         }
     }
 
@@ -187,6 +213,11 @@
 
     public void Skill()
     {
+        // The button can stay up after the bar drops below full, and the skill fires regardless.
+        if (skillImage.fillAmount < 1)
+        {
+            Debug.LogWarning($"Skill used while the skill bar is not full, fill amount {skillImage.fillAmount}", this);
+        }
         skillButton.SetActive(false);
         // Fires skill1, zeroes energy, moves the camera for the same skill, then flags isSkilling
         // for 0.2 s.
@@ -205,9 +236,12 @@
 
     public void FillEnergy()
     {
-        // Energy is set to full only from the video's completion callback.
+        // Energy is set to full only from the video's completion callback, so a request message
+        // without a completion message means the callback never ran.
+        Debug.Log("Energy refill: rewarded video requested", this);
         Stark.Instance.ShowVideoAd(delegate ()
         {
+            Debug.Log("Energy refill: rewarded video completed, setting energy to 100");
             GameData.Singleton.SetEnergy(100f, true);
         });
     }
@@ -256,6 +290,6 @@
     public void Share()
     {
         // Only logs a warning; no share takes place.
-        Debug.LogWarning($"开始确认登录");
+        Debug.LogWarning("Share requested, but sharing is not implemented; nothing was shared", this);
     }
 }
